The model tests only cover the happy paths. Nothing checks what a player with no saved tutorial progress gets on first use. The star table is only probed at 0, 100 and just past the last row. That leaves the smallest non-zero score and the largest possible score untested. The asset bundle loader is only tried with a bundle that holds one row. These edge inputs should be pinned by tests, so that a change to the defaults, the table lookup or the loader's parsing cannot break them unnoticed.

The first test sets four tutorial keys in PlayerPrefs, restarts, and checks that the models pick them up. It also checks that LearnSameColorProp comes back false when its key was never written. That is the only sign that an unset key means "not learned", and it covers one flag. The case of a fresh install, where nothing has been saved at all, is not tested. That is the most common first-run state: the learn step should start at 0 and every prop flag should be false. If the loading code ever used a non-zero fallback, or read a flag with the wrong default, no test would notice.

For that case I clear PlayerPrefs with DeleteAll before Restart. I don't rely on whatever the shared GameTest setup happens to leave behind. DeleteAll belongs to the same Unity PlayerPrefs API the file already uses. I then assert LapsLearnStep is 0 and BombPropLearn, LearnRollBackProp, LearnSameColorProp and LearnMagnetProp are false. That 0 is the default is an inference from how the saved value is probably read (an int with no explicit fallback). It fits the existing check on LearnSameColorProp.

The star theory states its rule in a comment. Score 0 gives no star. Otherwise the first row whose MaxScore covers the score wins, and the last row takes the rest. The data rows test 0, 100 and 2000001. Two boundaries follow directly from that rule but are not pinned.

The first is score 1, the smallest score that must give a star. Under the rule it falls in the first row, just as 100 does, so it yields 1 for laps, rings and cubes. A lookup that compared with "greater than zero" wrongly would fail here and not at 100.

The second is int.MaxValue. The rule says the last row takes everything above the table, so it must give 6 like 2000001 does. Arithmetic on the score that overflows would show up only near the top of the int range. I add both as InlineData rows, so all three models are checked the same way. I also extend the comment to say that the last row holds up to the largest int.

The loader test writes a one-row JSON array into a bundle folder and checks that the parsed row's ToString lands in Output. An empty array is a valid bundle a designer could ship while a table is still being filled in. The loader should read it, parse zero rows and print none, rather than throw or emit a default row. I give it its own bundle folder, lapsempty, so it cannot collide with the laps folder the other test writes. I use the same entry shape with gameType 1, then assert that Output contains no "MaxNum" text. For the existing input the expected output stays "MaxNum5, MaxType 2 Types 1,2". For "[]" it should contain nothing of that form. If the loader probably indexes the first element without checking the count, this test fails with an exception during Engine.Run.

I considered a negative score for the star theory too. The comment only says 0 gives no star and does not say what a negative score should do, so asserting a value would be inventing behaviour. I leave that out. All existing checks stay as they are; the new cases only add coverage.

@@ -27,11 +27,27 @@
         Assert.Equal(30, ApplicationCubesModel.CubesSameList[1].step);
     }
 
-    // Rule: score 0 gives no star; else the first row whose MaxScore covers the score; the last row takes the rest.
+    // J21: with nothing saved, first use starts every tutorial from the beginning.
+    [Fact]
+    public void FirstUseWithoutSavedFlagsStartsFromDefaults()
+    {
+        PlayerPrefs.DeleteAll();
+        Restart();
+
+        Assert.Equal(0, ApplicationLapsModel.LapsLearnStep);
+        Assert.False(ApplicationLapsModel.BombPropLearn);
+        Assert.False(ApplicationRingModel.LearnRollBackProp);
+        Assert.False(ApplicationRingModel.LearnSameColorProp);
+        Assert.False(ApplicationCubesModel.LearnMagnetProp);
+    }
+
+    // Rule: score 0 gives no star; else the first row whose MaxScore covers the score; the last row takes the rest, up to the largest int.
     [Theory]
     [InlineData(0, 0, 0, 0)]
+    [InlineData(1, 1, 1, 1)]
     [InlineData(100, 1, 1, 1)]
     [InlineData(2000001, 6, 6, 6)]
+    [InlineData(int.MaxValue, 6, 6, 6)]
     public void BaseStarsFollowTheScoreTable(int score, int laps, int rings, int cubes)
     {
         ApplicationModel.Score = score;
@@ -56,4 +72,21 @@
 
         Assert.Contains("MaxNum5, MaxType 2 Types 1,2", Output.ToString());
     }
+
+    // J21: a bundle whose text asset holds no rows loads without error and prints no Laps rows.
+    [Fact]
+    public void AssetBundleLoaderAcceptsEmptyLapsRows()
+    {
+        string bundle = Path.Combine(Application.dataPath, "AssetBundles", "lapsempty");
+        Directory.CreateDirectory(bundle);
+        File.WriteAllText(Path.Combine(bundle, "lapsrows.json"), "[]");
+        var entry = JsonUtility.FromJson<GameDateAssetBundle>(
+            "{\"nameOfAssetBundle\":\"lapsempty\",\"nameOfObjectToLoad\":\"lapsrows\",\"gameType\":1}");
+        var loader = SceneKit.Add<TestAsssetsBundle>("TestAsssetsBundle", null, false);
+        SceneKit.Wire(loader, "assetBundleList", new List<GameDateAssetBundle> { entry });
+        loader.gameObject.SetActive(true);
+        Engine.Run(0.1f);
+
+        Assert.DoesNotContain("MaxNum", Output.ToString());
+    }
 }
